The pet lobby button can show a time, but it cannot count down. Every caller has to remember when the period ends, work out the time left, and call SetTimer again for each change, including deciding what to show once the end has passed.

The button should accept an end time and keep its timer text correct whenever it is told the current time. It should never show less than zero, should avoid rewriting unchanged text, and should tell the caller once when time runs out. Callers should be able to ask whether a countdown is running. SetTimer must still show the fixed time it is given.

At present SetTimer does a single thing: it formats the TimeSpan it receives with ToTimeString and assigns the result to the text of `_timerText`. Its own comment says that nothing ticks and that the caller must call again for every change. The button therefore holds no notion of when the period ends, and a caller that wants a countdown has to carry that end time itself.

That leaves three small decisions with every caller. The caller must subtract the current time from the end, choose how to treat fractions of a second, and stop at zero. None of this is hard, but it is all about how this button's timer behaves, so it belongs next to the text it drives. A caller that forgets the last decision passes a negative TimeSpan, and SetTimer hands it straight to ToTimeString.

I want the button to keep the end time in a nullable DateTime, where null means that no countdown is running. StartCountdown stores the end and shows the time left immediately, so the old text does not linger until the next refresh. RefreshCountdown takes the current time and brings the text up to date. IsCountdownRunning only reports whether an end time is held, which is enough for a caller that wants to skip refreshing an idle button.

The most obvious alternative is to let the button tick by itself. That would need an update hook or a timer from the scene framework, and nothing around SetTimer uses one, so I would be guessing at its lifetime rules. It would also be a larger step away from the existing contract, in which the caller decides when the text changes. Keeping a refresh call preserves that contract and takes the arithmetic away from the caller.

I also considered reading DateTime.UtcNow inside the refresh. I prefer to receive the current time as an argument, because the end time probably comes from a server, and the caller may already hold a corrected clock that differs from the device clock. It also makes the behaviour testable without waiting. The cost is that both values must come from the same clock. DateTime subtraction ignores the Kind of its operands, so mixing local time with UTC would silently give the wrong time left, and the comment on StartCountdown has to say so.

Fractions need a rule. If ToTimeString drops them, which is probable but still has to be checked, an unrounded 0.4 seconds would read as zero while the countdown is still running. I round the time left up to a whole second, so zero appears exactly when the end is reached. Anything at or below zero becomes TimeSpan.Zero. Rounding on ticks with integer division avoids floating point, and the difference between any two DateTime values leaves ample room in a long for the added second.

Rounding also makes it cheap to refresh every frame. I remember the last whole second that was shown and write the text only when it changes. Take an end of 12:00:10. At 12:00:00.400 there are 9.6 seconds left, so the button shows ten seconds. At 12:00:00.900 there are 9.1 seconds left, which still rounds to ten, so nothing is written. At 12:00:01 it shows nine. With SetTimer as it stands, the first two moments would each format and assign the text, with 9.6 and 9.1 seconds passed through as they are.

At 12:00:10 the time left is zero. The refresh writes zero, clears the end time and returns true, and a refresh at 12:00:11 returns false because no countdown is running any more. If the first refresh only comes at 12:00:13, the raw difference is minus three seconds, but the result is the same zero and the same single true. StartCountdown returns the same value, since an end that has already passed would otherwise finish unnoticed inside that call. I leave the reaction to the caller and do not switch the button to its complete state, because a period running out need not mean completion.

SetTimer has to interact sensibly with this. If it left a countdown in place, the next refresh that reached a new second would overwrite the fixed time. So SetTimer clears the end time first and then writes exactly the text it writes today, which also gives callers a way to cancel. A second StartCountdown replaces the end and forgets the last shown second, so its text is always written, even after a SetTimer in between. The comment on SetTimer and the summary at the top of the class need to describe the new behaviour.

Tests should pin down the rounding at 9.6, 9.1 and exactly 9 seconds, and check that the text is not assigned again within one second. They should check that true is returned once at the end, and also from StartCountdown when the end is already past. One more case should call SetTimer during a countdown and confirm that IsCountdownRunning is false and that a later refresh leaves the text alone.

@@ -3,7 +3,8 @@
  * button node and one on a separate states node. InitializeComponents resolves both nodes and the
  * two text nodes beneath them. The public setters then either write text or send one fixed event
  * string from States to the states node. The Set*State methods are thin wrappers over the
- * PetStates_* event senders.
+ * PetStates_* event senders. The timer text shows either a fixed time from SetTimer or a
+ * countdown that the caller starts with an end time and then refreshes with the current time.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items;
@@ -29,6 +30,11 @@
 
         public ButtonNode Button => _petBtn;
 
+        /// <summary>
+        /// True from StartCountdown until the countdown reaches zero or SetTimer replaces it.
+        /// </summary>
+        public bool IsCountdownRunning => _countdownEnd.HasValue;
+
         #endregion
 
         #region Protected Fields
@@ -41,6 +47,10 @@
 
         protected BitmapTextNode _timerText;
 
+        protected DateTime? _countdownEnd;
+
+        protected TimeSpan? _countdownShown;
+
         #endregion
         #region Constructors
 
@@ -51,12 +61,51 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the timer text once per call using the ToTimeString extension; nothing here
-        /// ticks, so the caller must call again each time the countdown should change.
+        /// Shows one fixed time using the ToTimeString extension. A running countdown is cancelled,
+        /// so a later RefreshCountdown does not overwrite the text.
         /// </summary>
         public void SetTimer(TimeSpan timeSpan)
         {
+            _countdownEnd = null;
             _timerText.TextLineRenderer.Text = timeSpan.ToTimeString();
+        }
+
+        /// <summary>
+        /// Starts a countdown to end and shows the time left at once. Both times must come from the
+        /// same clock. Returns true if the end has already been reached.
+        /// </summary>
+        public bool StartCountdown(DateTime end, DateTime now)
+        {
+            _countdownEnd = end;
+            _countdownShown = null;
+            return RefreshCountdown(now);
+        }
+
+        /// <summary>
+        /// Nothing here ticks, so the caller passes the current time as often as it likes; the text
+        /// is written only when the shown second changes. Returns true once, when time runs out.
+        /// </summary>
+        public bool RefreshCountdown(DateTime now)
+        {
+            if (!_countdownEnd.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan left = RoundUpToSecond(_countdownEnd.Value - now);
+            if (left != _countdownShown)
+            {
+                _countdownShown = left;
+                _timerText.TextLineRenderer.Text = left.ToTimeString();
+            }
+
+            if (left > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _countdownEnd = null;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +153,20 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Rounds up so that zero is shown only at the end; negative times become zero.
+        /// </summary>
+        private static TimeSpan RoundUpToSecond(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         #region StatesMethods
 
         #region _petBtn
